Players get no record of how long their chain reactions are. Only the running score is kept, so a long chain that clears half the board counts the same as several short ones. Track each chain's length and keep the longest one reached, so it can be shown later.

Today a bug that touches an explosion turns itself into one and bumps `Main.count`. Outside the help demo it also bumps `GamePlay.goal` and the stored "score". When its two-second scale tween ends, `ExplosionOver` hides it and decrements `Main.count`. Only when that reaches zero does it decide the outcome: the help demo restarts, the level completes, or the failed screen shows. `Main.count` only tracks explosions that are alive right now, and `GamePlay.goal` adds up across every tap of the level. So nothing measures how many bugs a single tap set off, although the file already knows exactly when a chain starts growing and when it ends.

I will keep a public static counter on this class. It goes up once for every non-help bug that catches fire in `OnTriggerEnter2D`. In `ExplosionOver`, at the point where `Main.count` has dropped to zero, the chain is over. There the counter is compared with a stored "best_chain" value in PlayerPrefs, the same store that "score" and "current_level" already use. The stored value is raised if the chain beat it, and the counter is reset to zero. I considered deriving the length from `GamePlay.goal`, but that value is cumulative across taps and is owned elsewhere, so a separate counter is simpler. It also leaves the existing score untouched.

Help bugs are excluded on both sides. They never increment the counter, and the record step is skipped when the final explosion carries the "HelpBug-Big" tag, so the demo cannot set a best. The record and reset happen before the outcome branches, so a chain is recorded whether the level completes or fails. The tapped bug's own explosion is probably started elsewhere and does not pass through this trigger, so the length counts only the bugs it set off. If a scene is left mid-chain, the static counter is not reset until the next chain ends. A test should pin that down together with the basic cases.

For example, suppose a tap sets off three bugs and one of them sets off two more. Today the score rises by 5 and nothing else is stored. With the change, `chainLength` reaches 5, and "best_chain" goes from 0 to 5. A later chain of 2 leaves "best_chain" at 5 and resets the counter to 0.

@@ -27,12 +27,18 @@
 
 		if (!help) {
 			GamePlay.goal++;
+			chainLength++;
 			PlayerPrefs.SetInt ("score", PlayerPrefs.GetInt ("score", 0) + 1);
 		}
 
 		iTween.RotateAdd (gameObject, iTween.Hash ("z", 360, "time", 1f, "loopType", iTween.LoopType.loop, "easeType", iTween.EaseType.linear));
 		iTween.ScaleTo (gameObject, iTween.Hash ("time", 2f, "onComplete", "ExplosionOver"));
 	}
+
+	/// <summary>
+	/// Bugs set off by explosions in the running chain (help bugs excluded); reset when the chain ends.
+	/// </summary>
+	public static int chainLength = 0;
 
 	/// <summary>
 	/// Hidden, not destroyed: GamePlay and SetHelpBoard keep it in their arrays and destroy it later.
@@ -42,6 +48,13 @@
 		Main.count--;
 		if (Main.count > 0)
 			return;
+
+		// The chain is over: keep its length if it is the longest so far.
+		if (!tag.Equals ("HelpBug-Big")) {
+			if (chainLength > PlayerPrefs.GetInt ("best_chain", 0))
+				PlayerPrefs.SetInt ("best_chain", chainLength);
+			chainLength = 0;
+		}
 
 		if (tag.Equals ("HelpBug-Big")) {
 			SetHelpBoard.instance.gameObject.SendMessage ("DestroyBugsHelp");
